When someone works on a grid's layout in the designer, the load and save dialogs know nothing about the layout file they have just used. Saving always proposes "truedbgrid", even straight after saving or loading a file with another name, and loading never proposes a file. Reusing one layout file therefore means finding and retyping it each time, and it is easy to leave a stray copy under the default name. For each grid, both dialogs should start from the layout file last loaded or saved during the session. First use and cancelling should behave as today.

The two handlers each build a dialog from scratch. The load handler creates an `OpenFileDialog`, sets `DefaultExt`, `Filter` and `Title`, shows it, and sends a `LoadLayoutRequest` when the result is `DialogResult.OK`. The save handler does the same with a `SaveFileDialog` and a `SaveLayoutRequest`, and it also sets `FileName` to "truedbgrid". Once the request is sent, the chosen path is dropped along with the dialog. Nothing on the aspect holds it, so the next notification cannot start from it.

This hurts because layout work is repetitive. A user typically adjusts the grid, saves the layout, adjusts it again and saves over the same file, or saves and then loads the file back to compare. In each of those steps the file is the same, but the dialog does not say so. The save side is the worse of the two, because it proposes a definite but wrong name. Accepting it leaves a second file beside the intended one.

Take a user who saves to `D:\Layouts\orders.xml`. Under the present lines, the next save dialog gets `FileName` "truedbgrid" and no `InitialDirectory`, and a load dialog gets neither property. Under the new lines, the save dialog gets `InitialDirectory` `D:\Layouts` and `FileName` "orders.xml". The load dialog gets the same two values, provided the file is still there.

The memory belongs on the aspect as a private instance field, `_lastLayoutPath`. The aspect is constructed around one `ControlProxy`, so an instance field gives each grid its own last file. A static field would be shared by all grids, and saving a second grid would then propose the first grid's file, which invites overwriting the wrong layout. I also don't want to persist the path in settings. The need is about the current session, and a stored value would bring a format and a lifetime to look after.

Load and save must share the same field. If each dialog remembered only its own file, loading `orders.xml` and then saving would still propose "truedbgrid", which is half of the problem. Because both handlers would now set the same properties, use the same folder and update the same field, I move that common part into one method, `ShowLayoutDialog`. It takes the dialog as a `FileDialog`, the base class of both dialog types, and a delegate that sends the matching request. The handlers keep only what differs: the dialog type, the proposed name and the request.

The path is recorded only after the delegate returns. On cancel, the method neither sends a request nor touches the field, so the previous file stays the one on offer. If `SendRequest` throws, the assignment is never reached and the exception propagates as it does today, while the handler's `using` block still disposes the dialog. The response is still not read, so a failure that the server reports only inside the response would not stop the path from being remembered. I accept that, because the user did choose that file and will probably want to retry with it.

A remembered file can disappear between two uses, and the two dialogs need different answers. Opening a missing file is pointless, so the load handler proposes a name only when `File.Exists` is true for the path. Saving to a missing file is perfectly normal, so the save handler proposes the remembered name regardless. The folder is checked separately: `InitialDirectory` is set only if `Directory.Exists` confirms it. If `D:\Layouts` has been deleted, saving still proposes "orders.xml", but the choice of folder is left to the dialog, as it is now.

First use needs no special branch beyond the name. With `_lastLayoutPath` still null, `Path.GetDirectoryName` returns null, and both `Directory.Exists` and `File.Exists` return false for null. So `InitialDirectory` is not set, the load dialog opens without a name, and the save dialog falls back to `DefaultLayoutFileName`, which holds the same "truedbgrid" as before. The `.xml` default extension still applies to it.

I pass the name and the folder separately instead of putting the full path in `FileName`. That keeps the name box short, and it lets the name survive when the folder does not. Proposing an existing file on save doesn't make silent overwriting possible either, because `SaveFileDialog` has `OverwritePrompt` on by default and nothing here turns it off.

What goes to the server keeps its shape. Both requests are still built from `Proxy`, the confirmed file name and the result, and the result is still always `DialogResult.OK` when a request is made. The notification names and their subscriptions are not involved. Besides `System.IO` for the path and existence checks, the only other thing to update is the opening comment, which should now mention the remembered file.

The dialogs are modal, so checking this is probably manual work in the designer. The cases worth pinning down are: a first save proposes "truedbgrid"; a save followed by a load proposes the saved file, and the reverse; a cancelled dialog leaves the earlier proposal in place; a deleted file is proposed for saving but not for loading; and two grids on one form do not see each other's file.

@@ -2,20 +2,29 @@
  * Handles two server notifications for a grid control proxy, "TrueDBGrid/LoadLayout" and
  * "TrueDBGrid/SaveLayout". Each one opens a local open or save file dialog, using the filter and
  * title from the notification data. When the user confirms, the chosen path and the dialog result
- * go back to the server as a LoadLayoutRequest or SaveLayoutRequest. Both handlers are attached in
- * the constructor and detached when the proxy is disposed.
+ * go back to the server as a LoadLayoutRequest or SaveLayoutRequest. The path is also remembered for
+ * as long as the aspect lives, so that the next load or save dialog of the same control starts from
+ * it. Both handlers are attached in the constructor and detached when the proxy is disposed.
  */
 using C1.Win.Design.Protocol.Endpoints.TrueDBGrid;
 using C1.Win.Design.Protocol.Notifications.TrueDBGrid;
 using Microsoft.DotNet.DesignTools.Client.Notifications;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace C1.Win.Design.Client.Proxies.TrueDBGrid
 {
     internal class C1TrueDBGridAspect : ProxyAspect<ControlProxy>
     {
+        // Proposed by the save dialog until a layout file has been loaded or saved.
+        private const string DefaultLayoutFileName = "truedbgrid";
+
+        // Full path of the layout file last loaded or saved for this control, or null if there is
+        // none yet. Loading and saving share it.
+        private string _lastLayoutPath;
+
         public C1TrueDBGridAspect(ControlProxy proxy) : base(proxy)
         {
             Proxy.Disposed += Proxy_Disposed;
@@ -28,6 +37,32 @@
             if (Proxy == null) return;
             this.LoadLayoutRequested -= C1TrueDBGridAspect_LoadLayoutRequested;
             this.SaveLayoutRequested -= C1TrueDBGridAspect_SaveLayoutRequested;
+        }
+
+        // Shows a load or save dialog, starting in the folder of the last layout file. If the user
+        // confirms, passes the chosen path and the dialog result to sendRequest and remembers the
+        // path.
+        private void ShowLayoutDialog(FileDialog dialog, string filter, string title, Action<string, DialogResult> sendRequest)
+        {
+            dialog.DefaultExt = ".xml";
+            dialog.Filter = filter;
+            dialog.Title = title;
+            // The folder is null before the first use and may have been deleted since the last
+            // one. In both cases the dialog chooses where to start.
+            var folder = Path.GetDirectoryName(_lastLayoutPath);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+            var result = dialog.ShowDialog();
+            // Cancel or any other result sends nothing, so the result passed to the server is
+            // DialogResult.OK whenever a request is made.
+            if (result == DialogResult.OK)
+            {
+                sendRequest(dialog.FileName, result);
+                // Not reached if sending throws, so the previous path is kept in that case.
+                _lastLayoutPath = dialog.FileName;
+            }
         }
 
         /// <summary>
@@ -46,18 +81,14 @@
             // throws.
             using (var samplesDialogFind = new OpenFileDialog())
             {
-                samplesDialogFind.DefaultExt = ".xml";
-                samplesDialogFind.Filter = data.Filter;
-                samplesDialogFind.Title = data.Title;
-                var result = samplesDialogFind.ShowDialog();
-                // Cancel or any other result sends nothing, so the result passed to the server is
-                // DialogResult.OK whenever a request is made.
-                if (result == DialogResult.OK)
+                // A file that no longer exists cannot be loaded, so it is not proposed.
+                if (File.Exists(_lastLayoutPath))
                 {
-                    // The response is not read; the call exists only to hand the path to the
-                    // server.
-                    Proxy.Client.SendRequest<LoadLayoutResponse>(new LoadLayoutRequest(Proxy, samplesDialogFind.FileName, result));
+                    samplesDialogFind.FileName = Path.GetFileName(_lastLayoutPath);
                 }
+                // The response is not read; the call exists only to hand the path to the server.
+                ShowLayoutDialog(samplesDialogFind, data.Filter, data.Title, (path, result) =>
+                    Proxy.Client.SendRequest<LoadLayoutResponse>(new LoadLayoutRequest(Proxy, path, result)));
             }
         }
 
@@ -71,18 +102,15 @@
         {
             using (var samplesDialogFind = new SaveFileDialog())
             {
-                samplesDialogFind.DefaultExt = ".xml";
-                // Pre-fills the name. With DefaultExt set, a name typed without an extension gets
-                // one appended, so "truedbgrid" is saved as "truedbgrid.xml".
-                samplesDialogFind.FileName = "truedbgrid";
-                samplesDialogFind.Filter = data.Filter;
-                samplesDialogFind.Title = data.Title;
-                var result = samplesDialogFind.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    // As with loading, this runs only after the user confirms the dialog.
-                    Proxy.Client.SendRequest<SaveLayoutResponse>(new SaveLayoutRequest(Proxy, samplesDialogFind.FileName, result));
-                }
+                // Pre-fills the name, even if the last file has been deleted, because saving can
+                // create it again. ShowLayoutDialog sets DefaultExt, so a name without an extension
+                // gets one appended and "truedbgrid" is saved as "truedbgrid.xml".
+                samplesDialogFind.FileName = _lastLayoutPath == null
+                    ? DefaultLayoutFileName
+                    : Path.GetFileName(_lastLayoutPath);
+                // As with loading, the request is sent only after the user confirms the dialog.
+                ShowLayoutDialog(samplesDialogFind, data.Filter, data.Title, (path, result) =>
+                    Proxy.Client.SendRequest<SaveLayoutResponse>(new SaveLayoutRequest(Proxy, path, result)));
             }
         }
 
